The drop-list cell's XML handling repeats itself in ways that invite mistakes. Loading carries three near-identical blocks for float, integer and string values, so any change to how values are read has to be made three times. The element and attribute names are also typed out separately for saving and loading, and a slip in one spelling would only show up when a saved file fails to load. State the load logic and the names once each. Existing files must load and save exactly as today, including a null result for unsupported input types.

The loading code works in two stages. It first reads the five attributes and finds the nodes under Values, then it switches on the input type and builds a drop list of the matching value type. The second stage is where the trouble lies: the Float, Integer and String branches each read the initial value, read the standard value, loop over the other values and call the constructor with the same eight arguments. The only real difference between them is the type name.

That repetition has a cost. If the way a value is read has to change, for example to treat one of the nodes differently, the same alteration has to be typed in three branches. Missing one would compile without complaint, and integer lists, say, would quietly behave differently from float lists. Supporting a further input type would today mean copying a whole block for what should be a one-line decision.

The second weakness is the names. CreateXMLElement writes "DropList", "Values", "OtherValues" and the attribute names as string literals, and LoadFromXml spells most of them again. "InitValue" appears in the node lookup and once more in each of the three branches, and so do "StandartValue" and "OtherValue". The compiler cannot connect any of these. Writing "backgroundColour" on one side only would build cleanly, and then the lookup for "backgroundColor" would return null and reading Value from it would throw.

Both problems come from the same thing: the stored shape of this element has no single description. I therefore treat them together. The names become private constants at the top of the class, used by the writer and the reader, and the reading of the typed values moves into one private method that each branch calls.

The interesting choice is how that shared method gets its type. LoadFromXml is static on a generic class, and the T the caller names has nothing to do with the content: I know the model loader calls it on DropList<string> and adds whatever comes back to a list, so a float cell arrives through the string version. The shared code cannot simply use the T in force inside LoadFromXml, because that would turn every cell into a string list.

One way round this is a method with its own type parameter. I prefer to use the class's own T and have each branch name the closed type explicitly, as in DropList<float>.BuildFromNodes. Inside that call T really is float, so Value<T> and the constructed DropList<T> line up without a second parameter that looks like T but is not. C# lets one construction of a generic class call a private static member of another, so the method need not become public.

Reflection could shorten the switch further by building the closed type at run time, but I reject it. The switch is a short and readable statement of which types are supported, the compiler checks each branch, and a Unity project may well be built ahead of time for some targets, where generic types created only through reflection are risky. Three explicit calls are cheap and clear.

The order of work matters for keeping failures the same. Today the attributes are parsed and the Values and OtherValues nodes are looked up before the switch, so a missing OtherValues throws even when the input type is unsupported. I keep those lookups in LoadFromXml and hand the found nodes to the shared method. Moving them inside it would look tidier, with fewer arguments, but an unsupported cell lacking OtherValues would then return null instead of throwing.

Take a node with i="2", j="3", an inputType text that maps to Integer, an InitValue, a StandartValue and two OtherValue children. At present the Integer branch reads the two leading values as int, adds two entries to its list and returns a DropList<int> at 2, 3 carrying the unchanged inputType text. With the new code the same branch calls the shared method on DropList<int>, which performs the same reads in the same order and passes the same arguments to the constructor. The result is the same object shape, and the type text is still handed on untouched, so the next save writes it back as it was.

Take a second node, complete in every respect, whose inputType text is not recognised. The conversion falls back to None, the None and default labels return null, and that is what the caller gets both now and afterwards. I leave those labels as they are, since deciding that unsupported cells deserve an exception would be a different question and would alter what the loader puts in its list.

On the writing side the attribute order and the position of the OtherValues group stay put, because only the literals give way to constants with identical text. There is one limit worth recording. The initial, standard and other values are written by their own CreateXMLElement, so the InitValue, StandartValue and OtherValue names live partly in that class. The constants here govern how this class reads those elements, and the comment beside them says that the value's writer must agree.

One assumption needs checking. The present branches call the value loader with float, int and string as its type argument, while the shared method calls it with an unconstrained T. That is valid as long as the loader's type parameter carries no constraint, which is probably so. If it did carry one, the build would fail at once with a clear error instead of misbehaving later, so the risk is small and easy to see.

I leave the odd "sdf" log call in LoadFromXml where it is. It is noise, but it belongs to neither the repeated reading nor the repeated names, and taking it out would be a visible change to the console that this work does not need.

A test should pin the stored shape from the outside. For each of the three supported types, load a fixed element, check the concrete DropList type and the number of other values, save it again and compare the attributes and child names with the input. One case should have an empty OtherValues and expect an empty list, one an unknown type and expect null, and one an unknown type without OtherValues and expect the exception. All of these should be called through DropList<string>, since that is how the loader does it and it is the case that would expose a wrong use of T.

@@ -14,6 +14,21 @@
 
 namespace NewModelData {
     public class DropList<T> : ModelItemParent {
+        // Names of the stored XML shape, shared by CreateXMLElement and LoadFromXml. The
+        // InitValue, StandartValue and OtherValue elements are written by the values themselves,
+        // so those three must agree with what Value writes.
+        private const string DropListTag = "DropList";
+        private const string ValuesTag = "Values";
+        private const string InitValueTag = "InitValue";
+        private const string StandartValueTag = "StandartValue";
+        private const string OtherValuesTag = "OtherValues";
+        private const string OtherValueTag = "OtherValue";
+        private const string IAttribute = "i";
+        private const string JAttribute = "j";
+        private const string InputTypeAttribute = "inputType";
+        private const string BackgroundColorAttribute = "backgroundColor";
+        private const string ErrorBackgroundColorAttribute = "errorBackgroundColor";
+
         /// <summary>
         /// Kept as the raw text from XML or the caller; only LoadFromXml interprets it, by mapping
         /// it to the InputType enum.
@@ -60,21 +75,21 @@
         }
 
         public override XmlElement CreateXMLElement(XmlDocument doc) {
-            XmlElement dropListElem = doc.CreateElement("DropList");
-            dropListElem.SetAttribute("i", I.ToString());
-            dropListElem.SetAttribute("j", J.ToString());
-            dropListElem.SetAttribute("inputType", InputType);
-            dropListElem.SetAttribute("backgroundColor", BackgroundColor);
-            dropListElem.SetAttribute("errorBackgroundColor", ErrorBackgroundColor);
+            XmlElement dropListElem = doc.CreateElement(DropListTag);
+            dropListElem.SetAttribute(IAttribute, I.ToString());
+            dropListElem.SetAttribute(JAttribute, J.ToString());
+            dropListElem.SetAttribute(InputTypeAttribute, InputType);
+            dropListElem.SetAttribute(BackgroundColorAttribute, BackgroundColor);
+            dropListElem.SetAttribute(ErrorBackgroundColorAttribute, ErrorBackgroundColor);
 
 
-            XmlElement valuesElem = doc.CreateElement("Values");
+            XmlElement valuesElem = doc.CreateElement(ValuesTag);
 			// The initial and standard values are written before OtherValues, each by the value's
 			// own CreateXMLElement.
 			valuesElem.AppendChild(initValue.CreateXMLElement(doc));
 			valuesElem.AppendChild(standartValue.CreateXMLElement(doc));
 
-            XmlElement otherValuesElem = doc.CreateElement("OtherValues");
+            XmlElement otherValuesElem = doc.CreateElement(OtherValuesTag);
             // An empty otherValues list still writes an empty OtherValues element, which loads
             // back as an empty list.
             foreach (Value<T> item in otherValues) {
@@ -91,58 +106,50 @@
             int i, j;
             string inputType, backgroundColor, errorBackgroundColor;
             XmlAttributeCollection attr = dropListNode.Attributes;
-            i = int.Parse(attr.GetNamedItem("i").Value);
-            j = int.Parse(attr.GetNamedItem("j").Value);
-            inputType = attr.GetNamedItem("inputType").Value;
-            backgroundColor = attr.GetNamedItem("backgroundColor").Value;
-            errorBackgroundColor = attr.GetNamedItem("errorBackgroundColor").Value;
+            i = int.Parse(attr.GetNamedItem(IAttribute).Value);
+            j = int.Parse(attr.GetNamedItem(JAttribute).Value);
+            inputType = attr.GetNamedItem(InputTypeAttribute).Value;
+            backgroundColor = attr.GetNamedItem(BackgroundColorAttribute).Value;
+            errorBackgroundColor = attr.GetNamedItem(ErrorBackgroundColorAttribute).Value;
 
-            XmlNode valuesNode = dropListNode.SelectSingleNode("Values");
-            XmlNode initValueNode = valuesNode.SelectSingleNode("InitValue");
-            XmlNode standartValueNode = valuesNode.SelectSingleNode("StandartValue");
+            XmlNode valuesNode = dropListNode.SelectSingleNode(ValuesTag);
+            XmlNode initValueNode = valuesNode.SelectSingleNode(InitValueTag);
+            XmlNode standartValueNode = valuesNode.SelectSingleNode(StandartValueTag);
             // Values and OtherValues must both exist; a missing one is null, and the
             // SelectSingleNode or SelectNodes call on it throws.
-            XmlNode otherValuesNode = valuesNode.SelectSingleNode("OtherValues");
-            XmlNodeList otherValuesList = otherValuesNode.SelectNodes("OtherValue");
+            XmlNode otherValuesNode = valuesNode.SelectSingleNode(OtherValuesTag);
+            XmlNodeList otherValuesList = otherValuesNode.SelectNodes(OtherValueTag);
             Debug.Log("sdf");
             // An unknown inputType falls back to None. For example, a text that maps to Integer
             // builds a DropList<int> whose values are each read with Value<int>.LoadFromXml, while
             // None or any unhandled type returns null, which callers must check.
             switch (OtherUtils.StringToEnumValue<InputType>(inputType, NewModelData.InputType.None)) {
-                case NewModelData.InputType.Float: {
-                        Value<float> initValue = Value<float>.LoadFromXml<float>(initValueNode, "InitValue");
-                        Value<float> standartValue = Value<float>.LoadFromXml<float>(standartValueNode, "StandartValue");
-                        List<Value<float>> others = new List<Value<float>>();
-                        foreach (XmlNode otherNode in otherValuesList) {
-                            others.Add(Value<float>.LoadFromXml<float>(otherNode, "OtherValue"));
-                        }
-                        // The original inputType text is passed on unchanged, so it is written
-                        // back as-is on the next save.
-                        return new DropList<float>(i, j, inputType, backgroundColor, errorBackgroundColor, initValue, standartValue, others);
-                    }
-                case NewModelData.InputType.Integer: {
-                        Value<int> initValue = Value<int>.LoadFromXml<int>(initValueNode, "InitValue");
-                        Value<int> standartValue = Value<int>.LoadFromXml<int>(standartValueNode, "StandartValue");
-
-                        List<Value<int>> others = new List<Value<int>>();
-                        foreach (XmlNode otherNode in otherValuesList) {
-                            others.Add(Value<int>.LoadFromXml<int>(otherNode, "OtherValue"));
-                        }
-                        return new DropList<int>(i, j, inputType, backgroundColor, errorBackgroundColor, initValue, standartValue, others);
-                    }
-                case NewModelData.InputType.String: {
-                        Value<string> initValue = Value<string>.LoadFromXml<string>(initValueNode, "InitValue");
-                        Value<string> standartValue = Value<string>.LoadFromXml<string>(standartValueNode, "StandartValue");
-                        List<Value<string>> others = new List<Value<string>>();
-                        foreach (XmlNode otherNode in otherValuesList) {
-                            others.Add(Value<string>.LoadFromXml<string>(otherNode, "OtherValue"));
-                        }
-                        return new DropList<string>(i, j, inputType, backgroundColor, errorBackgroundColor, initValue, standartValue, others);
-                    }
+                case NewModelData.InputType.Float:
+                    return DropList<float>.BuildFromNodes(i, j, inputType, backgroundColor, errorBackgroundColor, initValueNode, standartValueNode, otherValuesList);
+                case NewModelData.InputType.Integer:
+                    return DropList<int>.BuildFromNodes(i, j, inputType, backgroundColor, errorBackgroundColor, initValueNode, standartValueNode, otherValuesList);
+                case NewModelData.InputType.String:
+                    return DropList<string>.BuildFromNodes(i, j, inputType, backgroundColor, errorBackgroundColor, initValueNode, standartValueNode, otherValuesList);
                 case NewModelData.InputType.None:
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads every value as T and builds the drop list from them. LoadFromXml calls this on
+        /// the closed type it picked from inputType, so here T is the real value type.
+        /// </summary>
+        private static DropList<T> BuildFromNodes(int _i, int _j, string _inputType, string _backgroundColor, string _errorBackgroundColor, XmlNode _initValueNode, XmlNode _standartValueNode, XmlNodeList _otherValuesList) {
+            Value<T> initValue = Value<T>.LoadFromXml<T>(_initValueNode, InitValueTag);
+            Value<T> standartValue = Value<T>.LoadFromXml<T>(_standartValueNode, StandartValueTag);
+            List<Value<T>> others = new List<Value<T>>();
+            foreach (XmlNode otherNode in _otherValuesList) {
+                others.Add(Value<T>.LoadFromXml<T>(otherNode, OtherValueTag));
+            }
+            // The original inputType text is passed on unchanged, so it is written back as-is on
+            // the next save.
+            return new DropList<T>(_i, _j, _inputType, _backgroundColor, _errorBackgroundColor, initValue, standartValue, others);
         }
 
         public override ModelItemParent CreateClone() {
